The community dialog tests check what happens when a vote, report, recommendation or feedback is sent, and what happens when a required field is missing. They do not check what happens when someone fills one of these forms in properly and then closes it without sending. A form that sent its contents on closing would pass every test, although the user had decided against it. Please cover that for voting, the bad-download report, the general report, the recommendation and feedback: nothing may reach the service's store, and no message may pop up. The existing checks must stay as they are.

The tests for the sending dialogs come in two kinds. One kind fills a form, presses its sending button and looks for the text in a store file, as with the comment "The file is broken" in baddownload.xml or "Nice program" in feedback.xml. The other kind presses the button while something required is absent and expects one message and an empty store, as with ChooseRating for a vote and EnterFriendEmail for a recommendation.

What is missing is the ordinary change of mind. A user types a complete report, thinks better of it and closes the window. Nothing should leave the machine then, and nothing should ask for an answer. No assertion in either kind speaks about this, because the first kind always presses the button and the second never has complete input.

The two negative tests look close to it, but they prove something else. In the recommendation case the address is missing, so a check for that field may be all that keeps the store empty. If the form also tried to send while closing, the same check could stop that attempt too. Only a form that would be accepted if sent can show that closing by itself does no harm.

So the input in the new cases has to be complete. The vote gets a rating and a canned comment, and the recommendation gets both an address and a message. The general report runs in member mode, as the sending test for it does, so that a missing email address cannot be the reason why nothing is stored. The bad-download report and feedback need only their text, judging by the sending tests, which set nothing else on the form.

I considered giving Send a switch that closes the form instead of clicking. It fits badly. Send exists to return the text of the notice that follows, and with no send there is no notice to return, so the caller would get a null that says nothing. It also takes a function that hands back the button to press, which a closing test has no use for. A second helper, Abandon, takes a plain action that fills the fields, and each test reads as what it is.

There is a trap in tests that expect nothing. If the dialog never opened, the store would be empty and the message list too, and the test would pass without having tried anything. Abandon therefore notes that the fields were filled and asserts this once the dialog has returned. The flag is set after the filling and before the close, so it stands for a form that was really shown and really had its contents.

The message check belongs in the helper, since it is the same for all five dialogs. The store check stays in each test, because every dialog has its own file: votes.xml, baddownload.xml, report.xml, recommend.xml and feedback.xml. Keeping it there also leaves the style of the neighbouring tests intact, where the last assertion names the file. Comparing with an empty string is the form already used for votes.xml and recommend.xml, so I follow it for the other three.

Take the recommendation as an example. Today the closing test runs with no address, expects exactly the EnterFriendEmail message and expects recommend.xml to read as an empty string. With the address "friend@example.com" and the message "Never mind", followed by a close, no present test has an opinion. Under the new case the message list must be empty and the store must read as "". If the form did send on closing, the file would hold that address and message, and the comparison with "" would fail.

The vote works the same way with other values. At present a submit with no rating gives the single message ChooseRating and an empty votes.xml. In the new case RbRate10 and RbComment1 are checked, so a submit would go through, and the window is closed instead. An empty votes.xml then means that choosing a rating is not treated as casting it. An empty message list means that the form does not complain on the way out either.

One limit deserves mention. The helper registers no handler for a FrmNote notice, because a handler that waits for something that should never come could be left over, and I would have to check how TestEnv treats such leftovers. If a form did open a notice while closing, the test would probably hang on that modal window and not fail with a neat message. The wrong behaviour would still not go unnoticed. I also leave the returned DialogResult alone, since the current tests do not settle what each controller gives back for a closed form, and I do not want to fix a value that nobody has decided on.

The tests lean on TestEnv.Start to give them an empty store and an empty message list. The present negative tests already depend on this, as they expect exactly one message and an empty store file, so I take it as safe. The same goes for closing a form from inside its WhenShown handler, which probably ends the dialog for these plain forms just as it must for the vote and recommendation forms today. Only the reporting and feedback forms are new to being closed this way.

The rest is small. The opening comment of the file describes Send as the shape shared by the sending dialogs, so it should mention the second shape too, or a reader looking for the closing cases will miss it. Each new case sits right after the tests for the same dialog, so the sent, refused and abandoned outcomes can be read together. Send itself and every present assertion keep their wording, and no product code is involved. If one of the new cases does fail, it points to a real fault in that dialog and not to something to relax in the test.

@@ -5,7 +5,8 @@
  * opens the dialog, and checks the outcome. The outcome is read from the service's answer, from
  * TestEnv.Messages, or from the store files read by Stored. Send holds the shape shared by the
  * sending dialogs: a nested handler catches the FrmNote notice that follows a send and reads its
- * text before dismissing it.
+ * text before dismissing it. Abandon holds the opposite shape: the dialog is filled in completely
+ * and then closed without pressing its sending button.
  */
 using System;
 using System.IO;
@@ -163,6 +164,21 @@
         }
 
         [Fact]
+        public void VoteClosedBeforeSubmitIsNotSent()
+        {
+            TestEnv.Start();
+            var v = ControllerFactory.New<SharedVoting>();
+            v.Item = Synaptics;
+            // A rating is chosen, so only the missing Submit click keeps the vote from being sent.
+            Abandon<FrmVoteForLocation>(v.ShowDialog, f =>
+            {
+                f.RbRate10.Checked = true;
+                f.RbComment1.Checked = true;
+            });
+            Assert.Equal("", Stored("votes.xml"));
+        }
+
+        [Fact]
         public void SharePageClosesTheBrowserWhenDone()
         {
             TestEnv.Start();
@@ -230,6 +246,26 @@
             return notice;
         }
 
+        /// <summary>
+        /// Fills a sending dialog, closes it without sending, and checks that no message was
+        /// shown. The caller checks the store file that belongs to the dialog.
+        /// </summary>
+        private static void Abandon<TForm>(Func<DialogResult> show, Action<TForm> fill) where TForm : Form
+        {
+            bool filled = false;
+            TestEnv.WhenShown<TForm>(f =>
+            {
+                fill(f);
+                filled = true;
+                f.Close();
+            });
+            show();
+            // A dialog that never opened would leave the store empty as well, so the test must
+            // know that the form was really filled.
+            Assert.True(filled);
+            Assert.Empty(TestEnv.Messages);
+        }
+
         [Fact]
         public void BadDownloadReportReachesTheService()
         {
@@ -243,6 +279,16 @@
         }
 
         [Fact]
+        public void ClosedBadDownloadReportIsNotSent()
+        {
+            TestEnv.Start();
+            var b = ControllerFactory.New<SharedBadDownload>();
+            b.Item = Synaptics;
+            Abandon<FrmBadDownload>(b.ShowDialog, f => { f.TxtComments.Text = "Never mind"; });
+            Assert.Equal("", Stored("baddownload.xml"));
+        }
+
+        [Fact]
         public void ReportToGalnotraReachesTheService()
         {
             TestEnv.Start();
@@ -254,6 +300,16 @@
         }
 
         [Fact]
+        public void ClosedReportIsNotSent()
+        {
+            TestEnv.Start();
+            // Member mode, so a missing email address cannot be what keeps the report back.
+            TestEnv.Member();
+            Abandon<FrmReportToGalnotra>(ControllerFactory.New<SharedReportTo>().ShowDialog, f => { f.TxtReport.Text = "Never mind"; });
+            Assert.Equal("", Stored("report.xml"));
+        }
+
+        [Fact]
         public void RecommendationReachesTheService()
         {
             TestEnv.Start();
@@ -284,6 +340,17 @@
         }
 
         [Fact]
+        public void ClosedRecommendationIsNotSent()
+        {
+            TestEnv.Start();
+            var r = ControllerFactory.New<SharedRecommend>();
+            r.Item = Synaptics;
+            // The address is given, so the check for a missing one plays no part here.
+            Abandon<FrmRecommend>(r.ShowDialog, f => { f.TxtFriendEmail.Text = "friend@example.com"; f.TxtMessage.Text = "Never mind"; });
+            Assert.Equal("", Stored("recommend.xml"));
+        }
+
+        [Fact]
         public void FeedbackReachesTheService()
         {
             TestEnv.Start();
@@ -293,5 +360,13 @@
             // store.
             Assert.Contains("text=\"Nice program\"", Stored("feedback.xml"));
         }
+
+        [Fact]
+        public void ClosedFeedbackIsNotSent()
+        {
+            TestEnv.Start();
+            Abandon<FrmFeedback>(ControllerFactory.New<SharedFeedback>().ShowDialog, f => { f.TxtReport.Text = "Never mind"; });
+            Assert.Equal("", Stored("feedback.xml"));
+        }
     }
 }
